The heart scenes are built with one rule for most objects: a component gets its scene values before its Awake runs. The oscilloscopes and the Controller follow that rule. The rhythm column does not. Its ControlRythmicFailure is added to an active object, so Awake and OnEnable run before the ECG, aorta and flow scopes are assigned. The running figure is also built active. Every heart-scene object should stay inactive until it is fully assembled and wired, so no component can start with missing references. The layout and values each object receives must not change.

BuildHeart handles activation in two different ways. The Oscilloscope helper makes its GameObject, deactivates it, sets the transform, adds MeshFilter and MeshRenderer, adds T, runs set, and only then activates it. The Controller is handled the same way by hand: SetActive(false), then ControlHeartNormal, HeartbeatPlayer and the three sliders, then SetActive(true). The rhythm column works differently. `new GameObject("RythmicFailure").AddComponent<ControlRythmicFailure>()` adds the component to an active object. Unity runs Awake and OnEnable inside that AddComponent call, and osc, oscAorta and oscFlow are assigned only afterwards. The RunningFigure object is also active while Animation and then Run are added, so each component wakes as soon as it is attached.

Take column 5 as the example. With the present lines, anything ControlRythmicFailure does in Awake or OnEnable sees osc, oscAorta and oscFlow as null. The three scopes arrive one statement too late. If that component only reads them in Start or Update, nothing fails today, but that is luck and not design. The ordering the rest of the builder takes care over is missing in exactly the one column that has the most cross-references. For columns 1 to 4 no rhythm object is built, so of the objects this change touches only the running figure has the early-wake behaviour there.

I do not want to copy the SetActive(false)/SetActive(true) pair into two more places. Instead I pull the pattern out of Oscilloscope into one general helper, Wired<T>. It creates the named object inactive. It runs an optional prepare callback for the other parts and the transform, adds T, runs an optional set callback on it, activates the object, and returns the component. Oscilloscope then becomes a thin call. Its prepare sets position (-8, y, 0) and scale (0.01, 0.01, 1) and adds MeshFilter and MeshRenderer, in the same order as today, and it passes its own set through. The rhythm object and the running figure go through the same helper. For the figure, prepare adds Animation before Run is added, so component order on that object stays as it is.

I could have given Oscilloscope a flag to skip the mesh parts and reused it for the rhythm object. That would mix a layout concern into a wiring concern, and the name would lie. Another option is to make the rhythm block just repeat the Controller's manual pattern. That leaves three copies of the same activation dance, and the next object added to the builder would likely get it wrong again. The Controller itself already wires everything before activation, and it also attaches a second component and sliders under the switcher. I leave it alone rather than force it through the helper.

The helper's constraint is Component instead of MonoBehaviour. Oscilloscope keeps its MonoBehaviour constraint and passes T through unchanged, and Run and ControlRythmicFailure only need to be addable components. Both callbacks may be null. The rhythm object has no extra parts, and the figure has nothing to set. Wired returns the component it added, not go.GetComponent<T>(). For the oscilloscopes that is the same instance, because prepare adds no T of its own, so ecg, aorta and flow reach ControlHeartNormal, HeartbeatPlayer and ControlRythmicFailure exactly as before.

There are edge cases in the new ordering. On the figure, Animation now wakes on activation together with Run, rather than on its own before Run exists. On an inactive object, Awake for both runs in component order when SetActive(true) is called, so Run still sees Animation already awake. The rhythm variable is no longer needed outside the block, so the call stands alone.

A test should build column 5 and check that, during ControlRythmicFailure's Awake, osc, oscAorta and oscFlow are the ECG, aorta and flow scopes. It should also check that a column other than 5 has no RythmicFailure object, and that each oscilloscope still sits at x = -8 with y of 2, 0 and -2 and scale 0.01.

@@ -32,15 +32,14 @@
 		}
 		controller.SetActive(true);
 
-		GameObject runner = new GameObject("RunningFigure");
-		runner.AddComponent<Animation>();
-		runner.AddComponent<Run>();
+		Wired<Run>("RunningFigure", go => go.AddComponent<Animation>(), null);
 
 		if (column == 5) {
-			ControlRythmicFailure rhythm = new GameObject("RythmicFailure").AddComponent<ControlRythmicFailure>();
-			rhythm.osc = ecg;
-			rhythm.oscAorta = aorta;
-			rhythm.oscFlow = flow;
+			Wired<ControlRythmicFailure>("RythmicFailure", null, rhythm => {
+				rhythm.osc = ecg;
+				rhythm.oscAorta = aorta;
+				rhythm.oscFlow = flow;
+			});
 		}
 	}
 
@@ -48,14 +47,25 @@
 	/// An oscilloscope plane with mesh and renderer; set gives its scene values before Awake.
 	/// </summary>
 	static T Oscilloscope<T>(string name, float y, System.Action<T> set) where T : MonoBehaviour {
+		return Wired<T>(name, go => {
+			go.transform.position = new Vector3(-8, y, 0);
+			go.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+			go.AddComponent<MeshFilter>();
+			go.AddComponent<MeshRenderer>();
+		}, set);
+	}
+
+	/// <summary>
+	/// A scene object that stays inactive while prepare adds its other parts and set gives T its scene
+	/// values, so that T and every part already meet their references in Awake and OnEnable.
+	/// </summary>
+	static T Wired<T>(string name, System.Action<GameObject> prepare, System.Action<T> set) where T : Component {
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
-		go.transform.position = new Vector3(-8, y, 0);
-		go.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-		go.AddComponent<MeshFilter>();
-		go.AddComponent<MeshRenderer>();
-		set(go.AddComponent<T>());
+		if (prepare != null) prepare(go);
+		T component = go.AddComponent<T>();
+		if (set != null) set(component);
 		go.SetActive(true);
-		return go.GetComponent<T>();
+		return component;
 	}
 }
